The first tutorial never teaches players where the settings are. The settings step already exists: it points at the pause button, then shows the inverse-control hint inside the pause window. But nothing in the tutorial ever starts it, so it can never run. Designers want to switch this step on per tutorial scene. Left off, the tutorial should behave exactly as it does now.

Today, once the flight-control hint is shown, the joystick's change handler clears itself, hides the hint and lets the drone move again. It then schedules `CheckIsPauseClosed` with `InvokeRepeating` after 4 seconds, repeating every 0.5. The comment beside that call says `pauseWindow` is still null on this path. So the first check passes at once, and the tutorial moves straight on to the waypoint count. `ShowPauseHint` is a complete stage, with its analytics event, the highlight on `pauseBtn`, and a callback that hides the pause window's buttons and starts the same polling. Nothing in this class ever reaches it. The `pauseBtn` field and the whole pause-window branch of `CheckIsPauseClosed` are therefore dead in practice.

I want a serialized boolean on the controller, `showSettingsHint`. When it is set, the joystick handler schedules `ShowPauseHint` after the same 4 seconds instead of the pause polling. Everything after that already fits together. `ShowPauseHint` freezes the drone and waits on `pauseBtn`. Its callback finds the `WindowPauseController`, hides its buttons and starts `CheckIsPauseClosed`. Once the window is deactivated, that check restores the buttons, unfreezes the drone and starts the waypoint stage. I schedule it with `base.Invoke` by name, like `EnableControls` in `Init`. That keeps the stages uniform, and every later stage ends with `CancelInvoke` anyway. Calling `ShowPauseHint` directly from the handler would throw away the 4-second pause the current flow gives the player after the first move. A separate scene object or a second tutorial class would just duplicate a stage that already lives here.

The field defaults to false. A boolean with no initializer also deserializes as false in scenes that were saved before the field existed. So every current tutorial scene keeps its present flow unless a designer turns the option on. That matters because the old path depends on `pauseWindow` being null on the first check.

Take the option off first. After the first joystick move, `CheckIsPauseClosed` runs 4 seconds later, finds `pauseWindow` null, and sets the message to the flight-all text with 0/N. Take it on next. After the same move, the settings highlight appears 4 seconds later at (1217, 662) and the drone is frozen. Pressing pause shows the inverse hint at (732, 317), and polling starts after 0.5 seconds. When the window closes, the buttons return and the same 0/N message appears. One edge is that `ShowPauseHint` is started by name, so renaming it silently breaks the enabled path. I note that beside the call, as the file already does for `EnableControls`.

Two comments need mending. The one on the polling call becomes conditional, because `pauseWindow` is only guaranteed null on the disabled branch. The header describing the stage chain must mention the optional settings step. A play-mode test should pin down both paths. With the flag off, the waypoint message appears about 4 seconds after the first joystick change and `pauseBtn` is never highlighted. With it on, nothing moves on to the waypoint stage until the pause window has been opened and closed.

@@ -1,6 +1,8 @@
 /*
  * Runs the first tutorial as a chain of timed steps. After 5 seconds of autopilot toward point1,
- * it shows a flight-control hint and freezes the drone until the joystick moves. It then polls
+ * it shows a flight-control hint and freezes the drone until the joystick moves. If
+ * showSettingsHint is set, it then points at the pause button, keeping the drone frozen until it
+ * is pressed, and shows the inverse-setting hint inside the pause window. It then polls
  * every 0.5 seconds until no pause window is open, and starts a waypoint count that completes the
  * mission when none remain. Each stage ends with CancelInvoke, which stops every pending Invoke on
  * this behaviour.
@@ -15,6 +17,9 @@
     public TutorialHighlight tutorial { get; private set; }
     public GameObject pauseBtn;
     public Transform point1;
+    // When set, the settings hint on pauseBtn runs 4 seconds after the first joystick move,
+    // before the waypoint stage. Off by default, which goes straight to the waypoint stage.
+    public bool showSettingsHint;
 
     WindowPauseController pauseWindow;
     public List<GameObject> tutorialList;
@@ -49,9 +54,18 @@
             WorldManager.instance.fightUI.GetJoystick().SetOnChanged(null);
             this.tutorial.Hide();
             WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(true);
-            // pauseWindow is still null on this path, so the first check, after 4 seconds, passes
-            // at once and moves on to the waypoint stage.
-            this.InvokeRepeating("CheckIsPauseClosed", 4f, 0.5f);
+            if (this.showSettingsHint)
+            {
+                // ShowPauseHint is started by name through Invoke, so renaming that method breaks
+                // this step. Its pause-button callback starts the pause polling.
+                base.Invoke("ShowPauseHint", 4f);
+            }
+            else
+            {
+                // pauseWindow is still null on this path, so the first check, after 4 seconds,
+                // passes at once and moves on to the waypoint stage.
+                this.InvokeRepeating("CheckIsPauseClosed", 4f, 0.5f);
+            }
         });
     }
 
